The status line that the scene host prints after every command is formatted with whatever culture the process happens to run under. On a machine set to a comma-decimal locale, the time, player coordinates, mixer parameter, panel alphas and vector positions come out as "0,03" instead of "0.03". The same scripted session then prints different text on different machines, and any test or transcript that compares status lines against expected text breaks. The status, including each panel's shown/hidden part, should read identically everywhere. The frame count of the hold command should also be read independently of the locale.

Status builds its line out of eight interpolated string literals joined with +. Each literal is turned into a string by the ordinary $"" path, which formats every hole with the current culture. Several holes carry numeric format strings: Time.time:0.00, t.position.z:0.00, t.position.y:0.00, the mixer's State.Parameter:0.00, refs.flash.alpha:0.00 and localEulerAngles.y:0. Under an invariant or English culture the decimal separator is a point. Under a culture such as de-DE it is a comma, so the very first line after Build reads "t=0,03 player z=0,00 y=1,00" instead of "t=0.03 player z=0.00 y=1.00". Shown has the same problem in its alpha, "hidden 0,00" against "hidden 0.00", and Status pulls four of those into the line.

This matters because the whole point of the host is text. Program writes Status to the console after the first frame, and Do writes it after every typed command except an unknown one or a click on a button that is not shown. The test base builds the scene and drives it through Do, so expected output is almost certainly compared as strings. A developer whose machine runs a comma locale would see every comparison fail for reasons unrelated to the game. Nothing in the scene's behaviour depends on culture; only the presentation does, so the fix belongs entirely in the formatting.

The cleanest tool is FormattableString.Invariant. When an interpolated string is passed where a FormattableString is expected, the compiler keeps the format and its arguments apart, and Invariant renders them with CultureInfo.InvariantCulture. I bring it in with a using static for System.FormattableString, so each piece reads Invariant($"..."), which stays close to the current look. Because Status concatenates separate literals, a single wrapper around the whole expression would not work. The concatenation of interpolated strings is a string, not a FormattableString, so each literal gets its own Invariant.

The vine segment needs care. It nests a second interpolated string inside a conditional: "swaying at {position} turned {y:0}". That inner literal is typed as string by the ternary and would still use the current culture even if the outer piece were invariant. So it is wrapped too, and "still branch" stays a plain literal. Shown is a one-line expression-bodied member. Wrapping its interpolation makes the panel parts invariant, and since Status only embeds Shown's already-finished string, those parts stay correct.

I considered setting CultureInfo.CurrentCulture to the invariant culture inside Build, or at the top of Status and Do. That would also fix the output. But it changes global state for the whole process, including whatever the behaviours themselves format, and it hides the intent away from the lines that produce the text. Formatting at the point of output is local and explicit. I also considered per-hole ToString(CultureInfo.InvariantCulture) calls. They would clutter the already long lines and would not cover the positions, which are printed through their default formatting.

The positions deserve a word. The follower, heart, rope and vine positions are Vector3 values, or nullable ones through the ?. on GameObject.Find. If the engine's Vector3 implements IFormattable, Invariant passes the invariant provider through and the components follow suit. If it only overrides ToString, the output is whatever that method produces, exactly as today. Either way nothing gets worse. A null from Find still renders as an empty hole, so "heart=" keeps printing once the heart is gone.

On the input side, Do reads the hold count with int.TryParse(w[2], out int frames), which also uses the current culture. Integers are far less exposed than decimals, but the sign still comes from the culture. For the host to behave the same everywhere, the count should be read with NumberStyles.Integer and CultureInfo.InvariantCulture. That needs System.Globalization, added alongside the other System imports in order. The existing comment about counts of 0 or less stays true. I add a sentence beside the key-name comment saying the count is read in the invariant culture.

What stays the same: every label, separator, ordering and format string in the status is untouched, so under an invariant or English culture the output is character for character what it is today. Existing expected texts keep passing, and the lines Program and the tests run still compile and print the same thing for them. Messages such as "unknown command" and "the start button is not shown" format no numbers and need nothing.

For an example, take the first status after Build and one frame under de-DE. Today it begins "t=0,03 player z=0,00 y=1,00 grounded" and carries "flash 0,00" and "hidden 0,00" for the fail and complete panels. With the change it begins "t=0.03 player z=0.00 y=1.00 grounded" and carries "flash 0.00" and "hidden 0.00", identical to an en-US run. Under en-US both versions print the same text.

A test should pin this down by switching CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE. It should then build the scene, run one frame and assert that Status contains "t=0.03" and "fail hidden 0.00" and no comma-decimal number. A second case can check that "hold none 2" under that culture still parses and advances time to the expected point-decimal value. The culture must be restored afterwards so other tests are unaffected.

@@ -1,6 +1,7 @@
 // The host's part: builds the game's scene as Unity would load it, and plays it from typed commands.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Animancer;
 using Cinemachine;
@@ -9,6 +10,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
+using static System.FormattableString;
 
 public static class GameScene
 {
@@ -211,11 +213,13 @@
             }
             button.onClick.Invoke();
         }
-        else if (w.Length == 3 && w[0] == "hold" && int.TryParse(w[2], out int frames)
+        else if (w.Length == 3 && w[0] == "hold"
+            && int.TryParse(w[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames)
             && (w[1] == "none" || w[1].Split('+').All(k => Enum.IsDefined(typeof(KeyCode), k))))
         {
             // Key names are matched by Enum.IsDefined, which is case sensitive, so hold space 5 is
-            // an unknown command, while W+Space holds both keys.
+            // an unknown command, while W+Space holds both keys. The count is read in the
+            // invariant culture, so a command parses the same whatever culture the process has.
             Input.held = new HashSet<KeyCode>(w[1] == "none" ? new KeyCode[0] : w[1].Split('+').Select(Enum.Parse<KeyCode>));
             // The set stays held for every frame, so GetKeyDown is true only on the first, and not
             // at all when the previous hold already had the key: hold Space 5 twice reports one
@@ -245,19 +249,21 @@
         // branch is printed when no active Vine exists.
         var vine = GameObject.Find("Vine");
         // anim prints empty until the player's AnimancerComponent plays a state, since
-        // CurrentState starts null.
-        return $"t={Time.time:0.00} player z={t.position.z:0.00} y={t.position.y:0.00} {(player.controller.isGrounded ? "grounded" : "in air")}"
-            + $" parent={(t.parent ? t.parent.name : "none")} | anim={player.animancerController.animancerComponent.CurrentState?.Transition.name}"
-            + $" mixer={player.animancerController._mixer.State.Parameter:0.00} | stars={refs.text.text}"
-            + $" | start {Shown(refs.StartPanelCanvasGroup)} in-game {Shown(refs.inGameCanvasGroup)} fail {Shown(refs.levelFailCanvasGroup)}"
-            + $" complete {Shown(refs.LevelOCmpletePanel)} flash {refs.flash.alpha:0.00} | camera={CameraSetup.instance.VirtualCamera.m_Follow?.name}"
-            + $" | vine={(vine ? $"swaying at {vine.transform.position} turned {vine.transform.localEulerAngles.y:0}" : "still branch")}"
-            + $" | follower={GameObject.Find("Follower")?.transform.position} heart={GameObject.Find("Heart")?.transform.position}"
-            + $" | rope={GameObject.Find("RopeBody")?.transform.position}";
+        // CurrentState starts null. Every piece, the nested vine text included, is formatted with
+        // the invariant culture, so numbers print with a point whatever culture the process has.
+        return Invariant($"t={Time.time:0.00} player z={t.position.z:0.00} y={t.position.y:0.00} {(player.controller.isGrounded ? "grounded" : "in air")}")
+            + Invariant($" parent={(t.parent ? t.parent.name : "none")} | anim={player.animancerController.animancerComponent.CurrentState?.Transition.name}")
+            + Invariant($" mixer={player.animancerController._mixer.State.Parameter:0.00} | stars={refs.text.text}")
+            + Invariant($" | start {Shown(refs.StartPanelCanvasGroup)} in-game {Shown(refs.inGameCanvasGroup)} fail {Shown(refs.levelFailCanvasGroup)}")
+            + Invariant($" complete {Shown(refs.LevelOCmpletePanel)} flash {refs.flash.alpha:0.00} | camera={CameraSetup.instance.VirtualCamera.m_Follow?.name}")
+            + Invariant($" | vine={(vine ? Invariant($"swaying at {vine.transform.position} turned {vine.transform.localEulerAngles.y:0}") : "still branch")}")
+            + Invariant($" | follower={GameObject.Find("Follower")?.transform.position} heart={GameObject.Find("Heart")?.transform.position}")
+            + Invariant($" | rope={GameObject.Find("RopeBody")?.transform.position}");
     }
 
     /// <summary>
-    /// Reports activeSelf, not activeInHierarchy, plus the alpha to two places, as in hidden 0.00.
+    /// Reports activeSelf, not activeInHierarchy, plus the alpha to two places in the invariant
+    /// culture, as in hidden 0.00.
     /// </summary>
-    static string Shown(CanvasGroup g) => $"{(g.gameObject.activeSelf ? "shown" : "hidden")} {g.alpha:0.00}";
+    static string Shown(CanvasGroup g) => Invariant($"{(g.gameObject.activeSelf ? "shown" : "hidden")} {g.alpha:0.00}");
 }
